The debug launch provider says it can launch any project configuration, including one with no Platform dimension. Starting such a configuration then fails while the launch targets are built, with a bare KeyNotFoundException that names neither the project nor the configuration. The provider should only claim it can launch configurations that have a Platform dimension. If launch targets are requested for one without it anyway, the failure should stay a KeyNotFoundException, but its message should name the project file, the dimensions the configuration does have and the missing one. Configurations with a Platform must launch exactly as today.

CanLaunch returns true whatever it is asked, and its summary says so openly: it never refuses, so failures show up later. One of those later failures is entirely predictable. QueryDebugTargets needs the Platform dimension of the current configuration, reads it through a string indexer, and the comment above that call records that the indexer throws KeyNotFoundException when the dimension is absent. The provider therefore promises a launch that it already has enough information to know will fail.

The cause is that the two methods do not share the condition. The need for a Platform exists only as an indexer expression buried in the argument list of DetectDebugOptions, so CanLaunch has nothing to consult. I want that requirement stated once, as a lookup that reports whether the dimension is there, with CanLaunch answering from it and QueryDebugTargets taking the value from it. Then the answer and the later behaviour cannot drift apart over which dimension matters.

Take a configuration whose dimensions are Configuration=Debug and Platform=Win32. Today CanLaunch gives true and QueryDebugTargets passes Win32 to DetectDebugOptions. With the new lookup CanLaunch still gives true, the same Win32 goes into the same argument position, and the settings object is built from the same GUIDs, options and launch options. Nothing a user of such a project does should feel different.

Now take a configuration that has only Configuration=Debug. Today CanLaunch gives true, and QueryDebugTargets throws from the indexer before DetectDebugOptions is entered. With the change CanLaunch gives false. If somebody calls QueryDebugTargets regardless, for a project at C:\work\blink.vcxproj, the exception reads: Cannot debug C:\work\blink.vcxproj: its configuration (Configuration=Debug) has no Platform dimension. That tells the user which project to open and what to add to it.

I considered substituting a default platform so that these configurations could launch after all. That would hand DetectDebugOptions a value the project never declared, and its result decides the engine and port supplier GUIDs as well as the options string. A wrong guess could probably start the wrong engine or fail further along in a more confusing way. Passing an empty string has the same flaw. Declining is the honest answer when the information is missing, and it leaves room for a deliberate fallback if one is ever wanted.

I also considered having CanLaunch call DetectDebugOptions itself and refuse when that fails. This would catch more, but the project system probably asks CanLaunch often, for instance to decide whether a debug command is enabled, and I would have to check what that detection costs and whether it has side effects. A dictionary lookup is cheap and has none. So a true answer from CanLaunch still does not guarantee a start: detection or the engine can fail afterwards, and the summary should keep saying that.

QueryDebugTargets keeps its own check because nothing in the method's signature forces a caller to ask CanLaunch first. I keep the exception type as KeyNotFoundException rather than moving to something like InvalidOperationException. Code that catches it today goes on working, and only the text improves. The check sits after the project path is read, since the message needs that path, and before DetectDebugOptions, so that call still never runs without a platform.

There are a few edge cases. A Platform that is present but empty counts as present: today it is passed through to DetectDebugOptions, and I have no ground for calling it invalid, so it still is. A configuration with no dimensions at all would leave empty brackets in the message, so I write the word none there instead. The launch options argument plays no part in the decision, because the missing dimension matters equally whichever options are requested. I keep the cast to the read-only dictionary interface and its fully qualified name, since that is how the dimensions are already reached here, and it offers both the lookup and the enumeration the message needs.

Some comments become false and have to move with the code. The opening description says the provider accepts every launch request, and the summary on CanLaunch says it never refuses. The note about the cast describes an indexer that is no longer used, so it belongs with the new access to the dimensions, reworded. QueryDebugTargets also deserves a summary naming the exception, because callers can now read something useful from it.

A test should pin both sides of the condition. With Configuration=Debug and Platform=Win32, CanLaunch is true and exactly one settings object comes back carrying the launch options it was given. With only Configuration=Debug, CanLaunch is false and QueryDebugTargets throws KeyNotFoundException with the project path, Configuration=Debug and Platform in its message. An empty dimension set should produce none in the brackets, and an empty Platform value should still make CanLaunch true, so that nobody later tightens the check by accident.

@@ -1,7 +1,8 @@
 /*
- * Exported as a debug launch provider that accepts every launch request and produces one launch
- * target per request. QueryDebugTargets takes the project file path and the configuration's
- * Platform dimension and passes them to ProjectWindowsController.DetectDebugOptions, which yields
+ * Exported as a debug launch provider that accepts launch requests for configurations having a
+ * Platform dimension and produces one launch target per request. QueryDebugTargets takes the
+ * project file path and the value of that dimension and passes them to
+ * ProjectWindowsController.DetectDebugOptions, which yields
  * the engine options string and the engine and port supplier GUIDs. DebugLaunchSettings carries
  * those three values plus the caller's launch options. All its other properties return constants
  * or empty values.
@@ -27,14 +28,19 @@
         : DebugLaunchProviderBase
     {
         /// <summary>
-        /// Never refuses, so any failure to start shows up later, in QueryDebugTargets or in the
-        /// engine.
+        /// Refuses only configurations without a Platform dimension, whatever the launch options.
+        /// Any other failure to start shows up later, in QueryDebugTargets or in the engine.
         /// </summary>
         public override bool CanLaunch(DebugLaunchOptions launchOptions)
         {
-            return true;
-        }
-
+            string platform;
+            return TryGetPlatform(out platform);
+        }
+
+        /// <summary>
+        /// Builds the single launch target. Throws KeyNotFoundException for a configuration that
+        /// CanLaunch refuses.
+        /// </summary>
         public override IDebugLaunchSettings[] QueryDebugTargets(DebugLaunchOptions launchOptions)
         {
             // Path of the unconfigured project file, shared by all of its configurations.
@@ -42,11 +48,43 @@
 
             Guid engineGuid, portGuid;
 
-            // The cast exposes the string indexer, which throws KeyNotFoundException if the
-            // configuration has no Platform dimension.
-            string options = ProjectWindowsController.DetectDebugOptions(filename, ((System.Collections.Generic.IReadOnlyDictionary<string, string>)ConfiguredProject.ProjectConfiguration.Dimensions)["Platform"], out engineGuid, out portGuid);
+            string platform;
+            if (!TryGetPlatform(out platform))
+                throw new KeyNotFoundException(DescribeMissingPlatform(filename));
+
+            string options = ProjectWindowsController.DetectDebugOptions(filename, platform, out engineGuid, out portGuid);
 
             return new IDebugLaunchSettings[] { new DebugLaunchSettings(engineGuid, portGuid, options, launchOptions) };
+        }
+
+        const string PlatformDimension = "Platform";
+
+        System.Collections.Generic.IReadOnlyDictionary<string, string> ConfigurationDimensions
+        {
+            // The cast exposes lookup and enumeration by plain strings.
+            get { return (System.Collections.Generic.IReadOnlyDictionary<string, string>)ConfiguredProject.ProjectConfiguration.Dimensions; }
+        }
+
+        /// <summary>
+        /// Returns false if the configuration has no Platform dimension. An empty value counts as
+        /// present.
+        /// </summary>
+        bool TryGetPlatform(out string platform)
+        {
+            return ConfigurationDimensions.TryGetValue(PlatformDimension, out platform);
+        }
+
+        /// <summary>
+        /// Error text naming the project file and the dimensions its configuration does have.
+        /// </summary>
+        string DescribeMissingPlatform(string filename)
+        {
+            List<string> dimensions = new List<string>();
+            foreach (KeyValuePair<string, string> dimension in ConfigurationDimensions)
+                dimensions.Add(dimension.Key + "=" + dimension.Value);
+
+            string present = dimensions.Count == 0 ? "none" : string.Join(", ", dimensions);
+            return string.Format("Cannot debug {0}: its configuration ({1}) has no {2} dimension.", filename, present, PlatformDimension);
         }
 
         /// <summary>
